A user who has access to several tenants cannot say which one to sign in to. Every sign-in on the public identity endpoint, by password, API key or existing token, leaves that choice to the identity service, and callers have no way to find out which tenants a token could be used for.

Let callers optionally name a tenant when they sign in by any of these routes, and let them list the tenants open to a token. A tenant the service refuses counts as a refused sign-in; a refused token makes the listing throw. Sign-ins that name no tenant must behave as they do today.

The three public sign-in routes all post to /tokens, and each writes its own body inline as an anonymous object. For username and key the body holds passwordCredentials or apiKeyCredentials under auth, and for a token it holds token with an id. None of these bodies has a member for a tenant, and none of the three Authenticate signatures has a parameter that could carry one.

The identity service therefore decides the tenant by itself. The answer shows the outcome, because CloudAccountId is read from the id of the tenant that comes back with the token. A caller can see which tenant it got, but if that is the wrong one, it cannot ask for another.

The service does understand the request. The comment in IsCloudFilesTokenValid says that scoping a token to tenantName makes the identity service check the token against that tenant. So this client already relies on tenant scoping, but only for a yes or no answer. What is missing is the same choice on the calls that return an AuthenticatedUserInfo.

I add an optional tenantId as the last parameter of all three Authenticate overloads, with null as its default. The existing calls in the data access layer pass either credentials with two booleans or a single token object, and both forms still compile against the longer signatures. Separate overloads would also work, but they would double the number of methods that share the name Authenticate and add nothing a default value does not give.

The body needs some care. An anonymous object has a fixed set of members, so writing tenantId = tenantId into each one would put a null member into every sign-in that names no tenant. Whether the service treats a null tenantId like a missing one is not something I want ordinary sign-ins to depend on. I build the body as a dictionary instead and set tenantId only when there is a value.

That rule should exist once and not in four places, so I put it in a private helper, SignInBody. It takes the name of the credential form, the credentials and the tenant, and returns the object with auth at its root. The credentials themselves stay anonymous objects with the same member names as now. CreateRequest probably serializes the body to JSON with a library that writes a string-keyed dictionary as an object, which makes the two shapes equal once they are sent.

Take the token "abc" with no tenant. The present line produces {"auth":{"token":{"id":"abc"}}}, and the new line produces the same text, because the helper adds nothing for a null tenant. With "tenant-b" as the tenant there is no present equivalent, and the new line produces {"auth":{"token":{"id":"abc"},"tenantId":"tenant-b"}}.

Take credentials for "sam" with tryPassword set and "tenant-b" as the tenant. Today the list holds a password body and then an API key body, neither of which mentions a tenant. Under the new lines it holds the same two bodies in the same order, and each carries "tenantId":"tenant-b". Putting the tenant into only one of them would be a trap, since the user could then land in a different tenant depending on which form the service accepts.

An empty string counts as no tenant. A tenant may well come from a form field or a stored ticket, where an empty value means that nobody chose one, and posting an empty tenantId would probably turn a good sign-in into a refusal. I do not trim or otherwise check the value, because the service is the authority on which tenants exist.

A tenant the user may not enter should look like any other refusal, and the present error handling already gives that. If the service answers with 401 or 404, Call raises an AuthenticationException. The credentials overload then moves on to its next form and finally throws or gives null according to throwOnFailure. The overload that takes a plain token returns null from its catch. The overload that takes a CloudAuthToken lets the exception through, and it still compares the owner's name after the answer arrives. One consequence is that a wrong tenant and a wrong password cannot be told apart by type, and I accept that because the service draws the line, not this client.

Naming a tenant is only useful if the caller can learn the names, so I also add GetTenants, which takes a token and returns the tenants it may be scoped to. It sends a GET to /tenants with the token as authorization, which is what version 2.0 of the OpenStack identity API documents for this purpose. It still has to be checked that the deployed service offers that path on the public endpoint. The result type goes into the NextGen namespace as GetTenantsResponse, with lower-case property names that match the JSON keys, as the comment on the neighbouring response type describes.

GetTenants returns an empty list when the answer has no tenants member or a null one, so a caller can loop over the result directly. A refused token is a different matter, and there I let the AuthenticationException through. Returning an empty list in that case would tell the caller that the user has no tenants, when in fact the token is no good. Disabled tenants stay in the list, and the enabled property lets the caller decide whether to offer them.

I leave IsCloudFilesTokenValid as it is, even though its body resembles what SignInBody builds. The managers pass it the tenant name from a login ticket, and that name may be empty. The helper would then drop the tenant, and the check would quietly become a weaker one that any live token passes. The rule that an empty tenant means no tenant is right for signing in and wrong for that check. The mapping code needs no new logic either, only a comment on CloudAccountId that says which tenant it reports.

A test should pin down the posted JSON, probably through a local listener that stands in for the public endpoint. Without a tenant, and with an empty one, all three overloads should post a body with no tenantId member. With "tenant-b" it should appear beside the credentials, and in both bodies when tryPassword is set and the first is refused. A refused tenant should give null from the plain token overload and from the credentials overload with throwOnFailure off. For GetTenants, two entries should come back in order with id, name and enabled filled, an answer of {} should give an empty list, and a 401 should throw.

@@ -52,8 +52,25 @@
         /// </summary>
         static string PublicUrl => WebsiteSettingManager.Get(WEBSITE_SETTING.Dorrevio_CloudAuth_API);
 
-        /// <summary>Signs in with the key as a password when tryPassword is set, then as an API key. A refusal throws when throwOnFailure is set, else gives null.</summary>
-        public static AuthenticatedUserInfo Authenticate(CloudAuthCredentials auth, bool tryPassword, bool throwOnFailure)
+        /// <summary>
+        /// The body of a sign-in post to /tokens: the credentials under the name of their form and,
+        /// when one is asked for, the tenant to scope the token to.
+        /// </summary>
+        static Dictionary<string, object> SignInBody(string form, object credentials, string tenantId)
+        {
+            var auth = new Dictionary<string, object> { [form] = credentials };
+            // An empty tenant counts as none. The member is then left out, not sent as null, and the
+            // identity service picks the tenant itself.
+            if (!string.IsNullOrEmpty(tenantId)) auth["tenantId"] = tenantId;
+            return new Dictionary<string, object> { ["auth"] = auth };
+        }
+
+        /// <summary>
+        /// Signs in with the key as a password when tryPassword is set, then as an API key. A refusal
+        /// throws when throwOnFailure is set, else gives null. Both forms ask for tenantId when it is
+        /// given, and a tenant the user may not enter counts as a refusal.
+        /// </summary>
+        public static AuthenticatedUserInfo Authenticate(CloudAuthCredentials auth, bool tryPassword, bool throwOnFailure, string tenantId = null)
         {
             using (new ScopeLog())
             {
@@ -63,8 +80,8 @@
                 var bodies = new List<object>();
                 // The password form goes first when asked for. The API key form is always tried,
                 // and always last.
-                if (tryPassword) bodies.Add(new { auth = new { passwordCredentials = new { username = auth.Username, password = auth.Key } } });
-                bodies.Add(new { auth = new { apiKeyCredentials = new { username = auth.Username, apiKey = auth.Key } } });
+                if (tryPassword) bodies.Add(SignInBody("passwordCredentials", new { username = auth.Username, password = auth.Key }, tenantId));
+                bodies.Add(SignInBody("apiKeyCredentials", new { username = auth.Username, apiKey = auth.Key }, tenantId));
                 foreach (var body in bodies)
                 {
                     // Returns on the first success. Only a refusal moves on to the next form; any
@@ -79,22 +96,29 @@
             }
         }
 
-        public static AuthenticatedUserInfo Authenticate(CloudAuthToken cloudAuthToken)
+        /// <summary>
+        /// The user behind a token, scoped to tenantId when it is given. A refused token or tenant
+        /// throws AuthenticationException.
+        /// </summary>
+        public static AuthenticatedUserInfo Authenticate(CloudAuthToken cloudAuthToken, string tenantId = null)
         {
             // The token's DefaultDatacenter becomes the region that picks home endpoints. An empty
             // Username skips the owner check; a different name throws even though the token itself
             // was accepted, and the comparison is case-sensitive.
-            var info = ToUserInfo(Call(PublicUrl, "/tokens", HttpVerbs.POST, new { auth = new { token = new { id = cloudAuthToken.AuthToken } } }), cloudAuthToken.DefaultDatacenter);
+            var info = ToUserInfo(Call(PublicUrl, "/tokens", HttpVerbs.POST, SignInBody("token", new { id = cloudAuthToken.AuthToken }, tenantId)), cloudAuthToken.DefaultDatacenter);
             if (!string.IsNullOrEmpty(cloudAuthToken.Username) && cloudAuthToken.Username != info.Username)
                 throw new AuthenticationException($"token does not belong to {cloudAuthToken.Username}");
             return info;
         }
 
-        /// <summary>The user behind a token, or null when the token is refused.</summary>
-        public static AuthenticatedUserInfo Authenticate(string token)
+        /// <summary>
+        /// The user behind a token, scoped to tenantId when it is given, or null when the token or
+        /// the tenant is refused.
+        /// </summary>
+        public static AuthenticatedUserInfo Authenticate(string token, string tenantId = null)
         {
             // A null region lets ToUserInfo fall back to the user's own default region.
-            try { return ToUserInfo(Call(PublicUrl, "/tokens", HttpVerbs.POST, new { auth = new { token = new { id = token } } }), null); }
+            try { return ToUserInfo(Call(PublicUrl, "/tokens", HttpVerbs.POST, SignInBody("token", new { id = token }, tenantId)), null); }
             catch (AuthenticationException) { return null; }
         }
 
@@ -103,6 +127,18 @@
             // The caller's token authorizes the lookup, and only the object under "user" is
             // converted.
             return Call(PublicUrl, "/users/" + keystoneUserId, HttpVerbs.GET, null, token)["user"].ToObject<NextGen.GetUserAdminResponse.User>();
+        }
+
+        /// <summary>
+        /// The tenants a token may be scoped to, disabled ones included. The id of each is what the
+        /// Authenticate calls take as tenantId. A refused token throws AuthenticationException.
+        /// </summary>
+        public static List<NextGen.GetTenantsResponse.Tenant> GetTenants(string token)
+        {
+            // The token authorizes the call and so decides whose tenants come back. An answer
+            // without tenants gives an empty list, not null.
+            return Call(PublicUrl, "/tenants", HttpVerbs.GET, null, token).ToObject<NextGen.GetTenantsResponse>().tenants
+                ?? new List<NextGen.GetTenantsResponse.Tenant>();
         }
 
         public static bool IsCloudFilesTokenValid(string token, string tenantName)
@@ -128,6 +164,8 @@
                 KeystoneUserId = (string)user["id"],
                 CloudAuthToken = (string)access["token"]["id"],
                 CloudAuthExpiration = (DateTime)access["token"]["expires"],
+                // The tenant the service reports for the token, whether the caller named one at
+                // sign-in or left the choice to the service. Null when the answer has no tenant.
                 CloudAccountId = (string)access["token"]["tenant"]?["id"],
                 DefaultRegion = (string)(user["RAX-AUTH:defaultRegion"] ?? user["defaultRegion"]),
                 Roles = user["roles"]?.ToObject<List<Role>>() ?? new List<Role>(),
@@ -284,6 +322,22 @@
 namespace Dorrevio.Net.ExternalAPIs.Gallerel.CloudAuth.V2.NextGen
 {
     /// <summary>
+    /// The answer to a tenant listing. Property names mirror the identity service's JSON keys.
+    /// </summary>
+    public class GetTenantsResponse
+    {
+        public List<Tenant> tenants { get; set; }
+
+        public class Tenant
+        {
+            public string id { get; set; }
+            public string name { get; set; }
+            public string description { get; set; }
+            public bool enabled { get; set; }
+        }
+    }
+
+    /// <summary>
     /// Property names mirror the identity service's JSON keys.
     /// </summary>
     public class GetUserAdminResponse
